When the settings transfer warning has no explanation for an option, it opens with a blank message, so the user learns nothing. It should show the existing unknown-error text instead. The project list layout should also stop reserving an empty area below the list when there is no closing text.

The method for the restricted-for-all case starts from an empty description, and its comment admits that a type or operation without its own text ends in a blank message. Nothing further on catches that: ShowCompactView copies the description straight into upperDescriptionTF, and ShowFullView does the same with parts[0]. The full view also switches lowerDescriptionBlock on unconditionally, even when there is nothing to put in it.

I want to handle this where the text reaches the box, not where it is chosen. A default branch in each switch would repeat the same fallback and would be easy to forget for the next option type. UserText.UnknownError is a generic message, but it is honest and needs no new wording; proper texts for the missing types can come later and will simply take precedence. A small helper shared by both views keeps the rule in one place. In the full view I apply it to parts[0] after the split, so a description that starts with the separator is covered too.

With an empty description, ShowCompactView shows nothing today and will show the unknown-error text. In the full view, an empty string splits into one empty part: today the project list sits under a blank heading with an empty block below; afterwards the heading is the unknown-error text and the lower block is off. For "a|b" the result stays the same, "a" above and "b" below with both blocks on. For "a" alone, or "a|", the upper text stays "a" and only the lower block goes away.

The lower block has to be set on every full view, not just switched off when empty, because an earlier showing may have left it in either state. A test should pin down the empty, "a", "a|" and "a|b" descriptions, and a "a|b" showing straight after an "a" one. The list block on its own is a new combination, so the prefab layout still has to be checked by eye. ShowForOption keeps its signature, so callers need no change.

@@ -129,8 +129,8 @@
         void ShowTransferRestrictedForAllProjects(OptionRightsValidationResult optionData,
                                                   TransferOperation transferType)
         {
-            // Option types or operations with no text here leave description empty, so the box
-            // then shows a blank message.
+            // Option types or operations with no text here leave description empty, and
+            // ShowCompactView then shows the unknown-error text instead.
             string description = string.Empty;
 
             // Within each option type, Import and Export choose their own text. Any other
@@ -289,7 +289,7 @@
             string[] parts = description.Split('|');
             // Split always returns at least one element. An empty description gives one empty
             // part, so parts[0] always exists.
-            upperDescriptionTF.text = parts[0];
+            upperDescriptionTF.text = TextOrUnknownError(parts[0]);
 
             // Only the first two parts are used. For "a|b|c", the upper text is "a", the lower
             // text is "b", and "c" is not shown.
@@ -298,16 +298,27 @@
                                           : string.Empty;
             projectsTF.text = ListUtil.FormStringGeneric(projects, ",\n", null);
 
-            // Both blocks are turned on even when the lower text is empty.
+            // The lower block is turned on only when there is text to show in it.
             projectsScrollBlock.SetActive(true);
-            lowerDescriptionBlock.SetActive(true);
+            lowerDescriptionBlock.SetActive(parts.Length > 1 && parts[1].Length > 0);
+        }
+
+        /// <summary>
+        /// Gives the unknown-error text in place of an empty one, so the box never opens with a
+        /// blank message.
+        /// </summary>
+        static string TextOrUnknownError(string text)
+        {
+            return string.IsNullOrEmpty(text)
+                       ? UserText.UnknownError
+                       : text;
         }
 
         void ShowCompactView(string description)
         {
             // The compact view does not clear lowerDescriptionTF or projectsTF, so text from an
             // earlier full view stays there but is hidden with its block.
-            upperDescriptionTF.text = description;
+            upperDescriptionTF.text = TextOrUnknownError(description);
             projectsScrollBlock.SetActive(false);
             lowerDescriptionBlock.SetActive(false);
         }
